A live screen's choice is remembered per measurement, but it can only be set. A display cannot ask which screen it should show, and nobody can drop a choice once made. When the remembered screen is deleted later, GET /measurements/current still hands out its dead id.

Let GET on /measurements/current/live-screen return the screen to show: the remembered one, or the first in sort order if none is remembered or it is gone. Answer 404 when no live screens exist. Let DELETE there forget the choice, succeeding even when nothing is remembered. GET /measurements/current should report no live screen for a deleted one. Choosing a screen stays as it is.

The remembered live screen is a small map in the user preferences, keyed by measurement id, with a live screen id as the value. Two handlers touch it today. GET /measurements/current looks the active measurement up in the map and passes the value on as LiveScreenId, and PUT /measurements/current/live-screen writes an entry. So the choice can be made and overwritten, but it has no way back to "nothing chosen", and no route answers the question a display really has, which is what to show now.

There is also a wrong assumption in the PUT handler. Its comment says the existence check runs before storing so that preferences never point at an unknown live screen. The check only proves that the screen exists at the moment of the choice. If the screen is deleted afterwards, the entry stays unless something elsewhere cleans it up, and nothing in the read path compares it with the configured screens.

An example makes this concrete. Measurement M has an entry for screen B, and B is then deleted, leaving A with sort order 2 and C with sort order 1. Under the present lines GET /measurements/current finds the entry and returns B's id as LiveScreenId, which a client can no longer match to anything in the /live-screens list. With the new lines the same request finds the entry, asks the store for B, gets null and reports a null LiveScreenId.

Null is the right value there because the handler already uses it when no map is stored or the measurement has no entry. A client that copes with a fresh measurement therefore probably copes with a deleted screen without any change. A separate marker for "was chosen, but is gone" would need a new field on the response, and I see no decision a display would base on it.

For the read route I return the whole screen rather than just an id. The id is already available from GET /measurements/current, so a second route with the same answer would add little. What is missing is the resolved result: the remembered screen if it still exists, otherwise a sensible default. In the example, GET on the selection path yields C, because C has the lowest sort order. If B still existed, it would yield B.

The default has to agree with the list clients already get. The /live-screens handler orders by SortOrder, so the new route uses the same ordering and takes the first element. That means the fallback is the screen at the top of the list and not whatever the store happens to return first. I leave a comment at the list route, since someone who changes the ordering there should know that the default follows it.

One case remains where there is nothing to show: no live screens are configured at all. An empty body with a success status would push a special case onto every client, so I answer 404 with its own code, no-live-screen. I keep it apart from live-screen-not-found, which PUT uses for an id that does not exist. The first describes the setup, while the second describes a bad request value, and a client would tell the user different things.

Forgetting is a DELETE on the same path. It removes the entry for the active measurement only, so choices made for other measurements stay in the map. It answers 204 whether or not there was an entry, since the caller's wish is fulfilled either way, and it saves the preferences only if something was really removed. With an entry M to B it removes that pair and saves; a second DELETE finds nothing, writes nothing and still answers 204. DELETE never asks the live screen store, so an entry for a deleted screen can be cleared too.

I considered letting PUT accept an empty id as "clear". That would change the meaning of a request that today ends in 404 live-screen-not-found when the store does not know the id, and it would hide the intent in a magic value. A separate verb leaves the PUT contract alone. Its check, its 404, the creation of the map on first use and the 204 all carry over unchanged; only its comment changes, because the old wording promises more than the check can deliver.

I also considered repairing the map while reading, by deleting a stale entry as soon as it is noticed. I decide against it. A GET that saves preferences is surprising, and several displays polling at once would turn reads into competing writes of the whole preferences object. Ignoring the stale entry gives the same answer to the client, and the entry goes away with the next PUT or DELETE for that measurement.

The two new routes carry OpenForLiveScreenAttribute, just as PUT does. A display that may choose a screen for the active measurement is the same display that needs to read the choice and undo it. Forgetting reaches no further than PUT already does, since PUT can replace the same entry at any time.

With three verbs on one path it makes sense to keep them together. I put them in one private mapping method that is called where PUT is registered now, and the path goes into a private constant so the three cannot drift apart. The lookup of the remembered id is repeated in the read route instead of being shared, because it is a single expression and both handlers need different things afterwards: one an id, the other the screen itself.

The cost is one extra store lookup in GET /measurements/current, and only when an entry exists. If a screen is deleted between that lookup and the client's next request, the client may still hold a dead id for a moment; the selection route resolves afresh on each call, so asking there settles it. Without an active measurement all three verbs give the existing no-current-measurement answer, before preferences or screens are read.

Tests should pin down the resolution first: a remembered and existing screen is returned, a deleted one gives the lowest sort order, no entry gives the same, and an empty store gives 404 with no-live-screen. For GET /measurements/current they should check that an existing id still comes through and a deleted one becomes null. For DELETE they should check that only the active measurement's entry disappears, that a repeated call is 204 without a save, and that PUT after DELETE stores a choice again.

@@ -6,6 +6,8 @@
  * screens and leveler, and return JSON built with shared serializer options. Errors go out as
  * problem responses with a machine-readable "code" extension. The other endpoint classes add their
  * routes to the same group, so the filter covers them too.
+ * The live screen remembered for the active measurement is read, chosen and forgotten under one
+ * path; a remembered screen that has been deleted since counts as not remembered.
  */
 using System.Globalization;
 using TorvaVia.Core;
@@ -19,6 +21,11 @@
 public static class UiApiEndpoints
 {
     public const string BasePath = "/api/ui/v1";
+
+    /// <summary>
+    /// Relative to <see cref="BasePath"/>; GET, PUT and DELETE share it.
+    /// </summary>
+    private const string LiveScreenSelectionPath = "/measurements/current/live-screen";
 
     /// <summary>
     /// Singleton registration means every request, and the WebSocket handler, resolves the same
@@ -94,7 +101,10 @@
         api.MapGet("/meter", (UiLiveHub hub) => Json(hub.MeterSnapshot()))
             .WithMetadata(new OpenForLiveScreenAttribute());
 
-        api.MapGet("/measurements/current", async (ISoundLevelMeter slm, IUserPreferencesStore prefs) =>
+        api.MapGet("/measurements/current", async (
+            ISoundLevelMeter slm,
+            IUserPreferencesStore prefs,
+            ILiveScreenConfigurationStore liveScreens) =>
         {
             if (slm.CurrentMeasurement is not { } measurement)
                 return NoCurrentMeasurement();
@@ -102,6 +112,11 @@
             var lastUsed = (await prefs.GetUserPreferences()).MeasurementLastUsedLiveScreens;
             // Stays null when no map is stored or the measurement has no entry.
             Guid? liveScreenId = lastUsed is not null && lastUsed.TryGetValue(measurement.Id, out var usedId) ? usedId : null;
+            // The screen may have been deleted after it was chosen; clients then see the same null
+            // as for a measurement without an entry.
+            if (liveScreenId is { } rememberedId
+                && await liveScreens.GetLiveScreenConfigurationById(rememberedId) is null)
+                liveScreenId = null;
 
             return Json(new CurrentMeasurementDto(
                 Id: measurement.Id,
@@ -123,7 +138,82 @@
             return Json(day.ToDaySeriesDto(today));
         }).WithMetadata(new OpenForLiveScreenAttribute());
 
-        api.MapPut("/measurements/current/live-screen", async (
+        MapLiveScreenSelection(api);
+
+        // The first screen in this order is also the default that MapLiveScreenSelection falls back
+        // to, so both places have to sort the same way.
+        api.MapGet("/live-screens", async (ILiveScreenConfigurationStore liveScreens) =>
+            Json((await liveScreens.GetLiveScreenConfigurations())
+                .OrderBy(c => c.SortOrder)
+                .Select(c => c.ToDto())
+                .ToList()))
+            .WithMetadata(new OpenForLiveScreenAttribute());
+
+        api.MapGet("/leveler", (ILeveler leveler) => Json(leveler.ToDto()))
+            .WithMetadata(new OpenForLiveScreenAttribute());
+
+        api.Map("/ws", async (HttpContext context, UiLiveHub hub, IHostApplicationLifetime lifetime) =>
+        {
+            if (!context.WebSockets.IsWebSocketRequest)
+                return Problem(400, "websocket-required", "Connect with a WebSocket.");
+
+            // The token ends when the client disconnects or the application begins stopping,
+            // whichever comes first.
+            using var ended = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, lifetime.ApplicationStopping);
+            using var socket = await context.WebSockets.AcceptWebSocketAsync();
+            await hub.Run(socket, ended.Token);
+            // The socket has already taken over the connection, so no HTTP body is written.
+            return Results.Empty;
+        }).WithMetadata(new OpenForLiveScreenAttribute());
+
+        UiApiMeasurementEndpoints.MapMeasurementEndpoints(api);
+        UiApiEditEndpoints.MapEditEndpoints(api);
+        UiApiSettingsEndpoints.MapSettingsEndpoints(api);
+        UiApiDeviceEndpoints.MapDeviceEndpoints(api);
+        UiApiCalibrationEndpoints.MapCalibrationEndpoints(api);
+
+        // Fallback routes have the lowest priority, so this catches only unmatched paths under the
+        // base path; without a session the filter answers 401 first.
+        api.MapFallback("{**path}", () => Problem(404, "not-found", "Unknown UI API endpoint."));
+        return app;
+    }
+
+    /// <summary>
+    /// Every JSON response uses UiApiJson.Options, so all endpoints share the same serialization
+    /// settings.
+    /// </summary>
+    private static IResult Json(object value) => Results.Json(value, UiApiJson.Options);
+
+    /// <summary>
+    /// Maps reading, choosing and forgetting the live screen of the active measurement. All three
+    /// are open for live screens, because the display itself offers the choice.
+    /// </summary>
+    private static void MapLiveScreenSelection(IEndpointRouteBuilder api)
+    {
+        // Answers with the screen to show, not only with the stored choice. Whether a choice is
+        // remembered at all can be told from LiveScreenId in GET /measurements/current.
+        api.MapGet(LiveScreenSelectionPath, async (
+            ISoundLevelMeter slm,
+            IUserPreferencesStore prefs,
+            ILiveScreenConfigurationStore liveScreens) =>
+        {
+            if (slm.CurrentMeasurement is not { } measurement)
+                return NoCurrentMeasurement();
+
+            var lastUsed = (await prefs.GetUserPreferences()).MeasurementLastUsedLiveScreens;
+            Guid? rememberedId = lastUsed is not null && lastUsed.TryGetValue(measurement.Id, out var usedId) ? usedId : null;
+
+            // Null when nothing is remembered or the remembered screen has been deleted. The stale
+            // entry is left alone, so that reading never writes preferences.
+            var screen = rememberedId is { } id ? await liveScreens.GetLiveScreenConfigurationById(id) : null;
+            screen ??= (await liveScreens.GetLiveScreenConfigurations())
+                .OrderBy(c => c.SortOrder)
+                .FirstOrDefault();
+
+            return screen is null ? NoLiveScreen() : Json(screen.ToDto());
+        }).WithMetadata(new OpenForLiveScreenAttribute());
+
+        api.MapPut(LiveScreenSelectionPath, async (
             LiveScreenSelectionRequest request,
             ISoundLevelMeter slm,
             IUserPreferencesStore prefs,
@@ -131,8 +221,8 @@
         {
             if (slm.CurrentMeasurement is not { } measurement)
                 return NoCurrentMeasurement();
-            // Checks that the screen exists before storing it, so preferences never point at an
-            // unknown live screen.
+            // Refuses ids that are unknown now. The screen can still be deleted later, which is why
+            // the reading endpoints check again.
             if (await liveScreens.GetLiveScreenConfigurationById(request.LiveScreenId) is null)
                 return Problem(404, "live-screen-not-found", "Unknown live screen.");
 
@@ -145,47 +235,19 @@
             return Results.NoContent();
         }).WithMetadata(new OpenForLiveScreenAttribute());
 
-        api.MapGet("/live-screens", async (ILiveScreenConfigurationStore liveScreens) =>
-            Json((await liveScreens.GetLiveScreenConfigurations())
-                .OrderBy(c => c.SortOrder)
-                .Select(c => c.ToDto())
-                .ToList()))
-            .WithMetadata(new OpenForLiveScreenAttribute());
-
-        api.MapGet("/leveler", (ILeveler leveler) => Json(leveler.ToDto()))
-            .WithMetadata(new OpenForLiveScreenAttribute());
-
-        api.Map("/ws", async (HttpContext context, UiLiveHub hub, IHostApplicationLifetime lifetime) =>
-        {
-            if (!context.WebSockets.IsWebSocketRequest)
-                return Problem(400, "websocket-required", "Connect with a WebSocket.");
-
-            // The token ends when the client disconnects or the application begins stopping,
-            // whichever comes first.
-            using var ended = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, lifetime.ApplicationStopping);
-            using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            await hub.Run(socket, ended.Token);
-            // The socket has already taken over the connection, so no HTTP body is written.
-            return Results.Empty;
-        }).WithMetadata(new OpenForLiveScreenAttribute());
-
-        UiApiMeasurementEndpoints.MapMeasurementEndpoints(api);
-        UiApiEditEndpoints.MapEditEndpoints(api);
-        UiApiSettingsEndpoints.MapSettingsEndpoints(api);
-        UiApiDeviceEndpoints.MapDeviceEndpoints(api);
-        UiApiCalibrationEndpoints.MapCalibrationEndpoints(api);
-
-        // Fallback routes have the lowest priority, so this catches only unmatched paths under the
-        // base path; without a session the filter answers 401 first.
-        api.MapFallback("{**path}", () => Problem(404, "not-found", "Unknown UI API endpoint."));
-        return app;
-    }
-
-    /// <summary>
-    /// Every JSON response uses UiApiJson.Options, so all endpoints share the same serialization
-    /// settings.
-    /// </summary>
-    private static IResult Json(object value) => Results.Json(value, UiApiJson.Options);
+        api.MapDelete(LiveScreenSelectionPath, async (ISoundLevelMeter slm, IUserPreferencesStore prefs) =>
+        {
+            if (slm.CurrentMeasurement is not { } measurement)
+                return NoCurrentMeasurement();
+
+            var preferences = await prefs.GetUserPreferences();
+            // Forgets only the active measurement's choice. Without an entry there is nothing to
+            // save, and the answer is the same 204.
+            if (preferences.MeasurementLastUsedLiveScreens?.Remove(measurement.Id) == true)
+                await prefs.SaveUserPreferences(preferences);
+            return Results.NoContent();
+        }).WithMetadata(new OpenForLiveScreenAttribute());
+    }
 
     internal static bool IsSameOrigin(HttpRequest request)
     {
@@ -198,6 +260,9 @@
     private static IResult NoCurrentMeasurement() =>
         Problem(404, "no-current-measurement", "No measurement is active.");
 
+    private static IResult NoLiveScreen() =>
+        Problem(404, "no-live-screen", "No live screen is configured.");
+
     /// <summary>
     /// The code extension gives the client a stable key, while detail holds the readable message.
     /// </summary>
